A token refresh returns new tokens but no user, so an application that wants current roles, principal or tenant claims after a refresh has to decode the tokens itself or send the person through login again. A successful refresh should also report the signed-in user, described by the returned identity token and completed from the access token by the same rules as at login, without token housekeeping claims such as issuer and expiry. If the refresh fails or brings no readable identity token, the user stays empty. An access token that is not a JWT must not make a refresh fail. Login results stay as they are.

The gap sits in the result that RefreshTokenAsync returns. It fills IsError, ErrorMessage and the tokens, and its own summary says that User is left null. Login returns the same TokenResult type with a populated User, so a caller gets a different amount of information depending on which way the tokens arrive.

That matters because a refresh is the natural moment for authorisation data to change. If someone gains or loses a role while signed in, the new access token can say so, but the wrapper drops that on the floor. The caller then either keeps the principal from login, with its old roles, or decodes the token and repeats the wrapper's rules about which claims to copy.

Those rules already exist, but they are locked inside ProcessResponseAsync. AddMissingClaims is a local function there that captures claims, result and updateUser. It skips a claim type that is already present, otherwise it decodes the access token and appends the matching claims. It runs for role, for principal, and for tid with a limit of one. The principal is then rebuilt with "name" and "role" as its name and role claim types. None of this can be reached from the refresh path as it stands.

The first decision is therefore to lift these rules into private methods rather than write them a second time. AddMissingClaims becomes a method that takes the claim list and the access token and returns whether it added anything. AddAccessTokenClaims holds the three claim types and the tid limit, and CreateUser holds the two claim type names. Two copies would soon drift apart, and then the same person could pass IsInRole after login and fail it after a refresh.

The login path has to behave exactly as it does now, and one detail deserves care. The present local function decodes the access token only once it knows a claim type is missing. If role, principal and tid all come with the login user, the token is never read, so even an access token that is not a JWT passes through. I keep the existence check ahead of ReadJwtToken inside the method, so this holds. The order role, principal, tid stays too, and the principal is still rebuilt only when something is added, with the authentication type of the existing identity.

The combined return value needs similar attention. I use the |= operator on bool, which always evaluates its right-hand side, so a role being added does not stop principal and tid from being looked at. A chain with || would stop after the first addition and quietly lose claims.

For refresh, the question is where the base claims come from. One option is to remember the principal from the last login and update it. I decide against that. The program registers this wrapper behind its interface with a container-controlled lifetime, so one instance is shared, and a remembered user could outlive its login or be paired with a refresh token that belongs to somebody else. It would also give nothing when an application starts up with a stored refresh token and has not gone through a login yet. The response's own identity token has neither problem, so CreateRefreshedUser starts from that.

When the response has no identity token I leave User null, as today. A server may omit it on refresh, and a principal made from the access token alone would look like a full user while possibly lacking the identity claims a caller expects. CanReadToken covers the missing case and the unreadable one with a single test. An error response skips the whole step, so a failed refresh still carries its error and no user.

The raw identity token also contains claims that describe the token rather than the person: issuer, audience, the various timestamps, the nonce and the hashes. The client library probably strips a similar set from the user it builds at login, though I would want to compare the two sets. I keep an explicit list, ProtocolClaimTypes, so a refreshed user does not carry an expiry that reads like a fact about the person. Everything else in the identity token is kept.

The access token needs a different treatment here than at login. Refresh does not decode it at the moment, so a server that issues opaque access tokens can be refreshed without trouble. ReadJwtToken throws on such a string. An exception at that point would be costly: the server has already answered, and if it rotates refresh tokens the caller would lose the only valid one. So the refresh path asks CanReadToken first and simply adds nothing when the answer is no. I do not put that test into the shared method, because it would alter what login does with the same input.

A worked example: the refresh returns an identity token with iss, exp and sub "42", and an access token with role "editor" and two tid entries, "a" and "b". Under the present lines the result has the tokens and a null User. Under the new ones User holds sub "42", role "editor" and tid "a". IsInRole("editor") is true because the identity is created with "role" as its role claim type. If the identity token itself carried role "reader", that one would stay and "editor" would not be added, which is the rule login follows.

With the same identity token and an access token of "abc123", the present lines return the tokens and a null User. The new ones return the same tokens and a User with just sub "42", since "abc123" does not have the shape of a JWT. Nothing throws in either case. The new identity needs a non-empty authentication type, or IsAuthenticated would be false, and the refresh response offers no existing identity to take one from. I use a constant, "oidc". It may differ from the type a login user has, so a caller that compares that string would need checking.

The one visible difference for callers is that User can now be non-null after a refresh. Some of them probably ignore it; a caller that copies the result over its session wholesale gets better data than the null it gets now. No public signature changes, so the registration and anything holding the interface are unaffected. Two comments do become false and need to follow: the summary that says User is left null, and the constructor remark that names ProcessResponseAsync as the only place where missing claims are copied.

Tests should pin down the claim rules for both paths: a role filled from the access token, an existing role left alone, only the first of two tid entries taken, and all three types considered even when the first one adds something. For refresh they should also cover the absence of iss and exp, a null User on error or without an identity token, and an opaque access token that still yields the new tokens. The wrapper creates its OidcClient itself, so such tests probably need a stub token endpoint behind it.

@@ -31,6 +31,20 @@
     [ExcludeFromCodeCoverage]
     public class OidcClientWrapper : IOidcClientWrapper, ITokenRefreshHandler
     {
+        /// <summary>
+        /// Authentication type of a refreshed user; it must not be empty, or the identity would
+        /// count as unauthenticated.
+        /// </summary>
+        private const string RefreshAuthenticationType = "oidc";
+
+        /// <summary>
+        /// Identity token claims that describe the token itself and not the user.
+        /// </summary>
+        private static readonly HashSet<string> ProtocolClaimTypes = new HashSet<string>
+        {
+            "iss", "aud", "exp", "nbf", "iat", "auth_time", "nonce", "at_hash", "c_hash"
+        };
+
         private readonly ILanguageHelper _languageHelper;
         private readonly IJsonSerializer _serializer;
 
@@ -65,7 +79,7 @@
             _languageHelper = languageHelper;
 
             // With LoadProfile off, the user info endpoint isn't queried; missing claims are
-            // instead copied from the access token in ProcessResponseAsync.
+            // instead copied from the access token after a login or a refresh.
             _options = new OidcClientOptions
             {
                 LoadProfile = false, //custom handling on load useriinfo
@@ -194,11 +208,7 @@
             {
                 if (result.AccessToken != null)
                 {             
-                    AddMissingClaims("role");
-                    AddMissingClaims("principal");
-                    // At most one tid claim is copied; if the access token carries two tid
-                    // entries, only the first is added.
-                    AddMissingClaims("tid", 1);
+                    updateUser = AddAccessTokenClaims(claims, result.AccessToken);
                 }
             }
 
@@ -206,34 +216,7 @@
             // and role claim types, which IsInRole then matches against.
             if (updateUser)
             {
-
-                user = new ClaimsPrincipal(new ClaimsIdentity(
-                    claims,
-                    user.Identity.AuthenticationType,
-                    "name",
-                    "role"));
-
-
-            }
-
-            // Local function sharing claims, result and updateUser; it decodes the access token
-            // with ReadJwtToken and adds up to take matching claims, but only when no claim of
-            // that type exists yet.
-            void AddMissingClaims(string claimType, int take = int.MaxValue)
-            {
-
-
-                if (claims.Exists(t => t.Type == claimType)) return;
-
-                var jwt =  _securityTokenHandler.ReadJwtToken(result.AccessToken);
-
-                var update = jwt.Claims.Where(t => t.Type == claimType).Take(take).ToList();
-
-                if (update.Any())
-                {
-                    claims.AddRange(update);
-                    updateUser = true;
-                }
+                user = CreateUser(claims, user.Identity.AuthenticationType);
             }
 
 
@@ -250,7 +233,8 @@
         }
 
         /// <summary>
-        /// Maps the refresh response field by field; User is left null.
+        /// Maps the refresh response field by field. User is built from the returned tokens and is
+        /// null when the refresh failed or brought no readable identity token.
         /// </summary>
         public async Task<TokenResult> RefreshTokenAsync(string refreshToken)
         {
@@ -260,7 +244,7 @@
             {
                 IsError = result.IsError,
                 ErrorMessage = result.Error,
-
+                User = result.IsError ? null : CreateRefreshedUser(result.IdentityToken, result.AccessToken),
                 IdentityToken = result.IdentityToken,
                 AccessToken = result.AccessToken,
                 RefreshToken = result.RefreshToken,
@@ -362,6 +346,64 @@
 
 
 
+        /// <summary>
+        /// Takes the user's claims from the identity token, without the protocol claims, and fills
+        /// missing ones from the access token as at login.
+        /// </summary>
+        private ClaimsPrincipal CreateRefreshedUser(string identityToken, string accessToken)
+        {
+            if (!_securityTokenHandler.CanReadToken(identityToken)) return null;
+
+            var claims = _securityTokenHandler.ReadJwtToken(identityToken).Claims
+                .Where(t => !ProtocolClaimTypes.Contains(t.Type))
+                .ToList();
+
+            // An access token that isn't a JWT adds no claims; throwing here would cost the caller
+            // the tokens that were just issued.
+            if (_securityTokenHandler.CanReadToken(accessToken))
+            {
+                AddAccessTokenClaims(claims, accessToken);
+            }
+
+            return CreateUser(claims, RefreshAuthenticationType);
+        }
+
+        /// <summary>
+        /// Returns true when at least one claim was added to the list.
+        /// </summary>
+        private bool AddAccessTokenClaims(List<Claim> claims, string accessToken)
+        {
+            var added = AddMissingClaims(claims, accessToken, "role");
+            added |= AddMissingClaims(claims, accessToken, "principal");
+            // At most one tid claim is copied; if the access token carries two tid
+            // entries, only the first is added.
+            added |= AddMissingClaims(claims, accessToken, "tid", 1);
+
+            return added;
+        }
+
+        /// <summary>
+        /// Adds up to take matching claims from the access token, which is only decoded when no
+        /// claim of that type exists yet.
+        /// </summary>
+        private bool AddMissingClaims(List<Claim> claims, string accessToken, string claimType, int take = int.MaxValue)
+        {
+            if (claims.Exists(t => t.Type == claimType)) return false;
+
+            var jwt = _securityTokenHandler.ReadJwtToken(accessToken);
+
+            var update = jwt.Claims.Where(t => t.Type == claimType).Take(take).ToList();
+
+            claims.AddRange(update);
+
+            return update.Any();
+        }
+
+        private static ClaimsPrincipal CreateUser(List<Claim> claims, string authenticationType)
+        {
+            return new ClaimsPrincipal(new ClaimsIdentity(claims, authenticationType, "name", "role"));
+        }
+
         public string GetLoopbackRedirectUri()
         {
             return $"http://127.0.0.1:{GetAvailableTcpPort()}";
